Creating several new XCad files today takes one create call per file, because the storing helper only ever wraps a single uploaded file in the create body. The create endpoint itself already accepts a list of items. Importing a folder of drawings or parts therefore costs one round trip per file. A failure halfway through also leaves a partial set created on the platform. Callers should be able to hand over a set of local files of one CAD type and have them all created in a single request, getting the created objects back.

The public entry point for putting a new file on the platform is StoreNewXCadFile. It calls CreateFileStructureInPlatform, which asks for a check-in ticket, pushes the file to FCS and computes the MD5. It then builds a list with exactly one CreateOrUpdateNonPsRepresentationRequest and passes that list to CreateXCadFile. CreateXCadFile wraps whatever list it receives under an "items" key and posts it once. The request shape already allows a batch. Only the convenience layer above it limits every call to one item, and it returns result?.Member?[0], which matches the comment saying only one item is sent.

A caller with many files has to loop over StoreNewXCadFile. That means one check-in ticket request, one FCS upload and one create POST per file. The uploads are unavoidable, since each file needs its own receipt. The create POSTs are not: they could be one. There is also a consistency cost. In a loop, a missing or unreadable file in the middle means the earlier files already exist as platform objects and the later ones may or may not, depending on how the caller reacts to the null.

I want a batch variant that takes the CAD object type, a sequence of file paths and the same description, weak type and CAD origin that StoreNewXCadFile takes, and returns the created members as a list. It uploads every file first. Only when every upload produced an authoring file structure does it send a single create call carrying all items. If any upload fails, it returns null and creates nothing. Files uploaded before the failure remain in FCS without an owning object. That is already true of the single-file path when hashing fails after the upload, so it is no new kind of leftover. I document it the same way the existing summaries do.

The attribute block per item must be identical in both paths. It holds the title from the file name without extension, Cadtype set to the weak type, the description, DsxcadXCadAttributes with Cadorigin, and the authoring file. If I copy that initializer into the new method, the two paths will drift the next time someone adds an attribute. So I move the construction of one CreateOrUpdateNonPsRepresentationRequest into a private static helper that takes the authoring file structure, the path and the three strings. StoreNewXCadFile then builds its one-element list from the helper and keeps its comment about the single item. The new method calls the same helper inside its loop. The JSON sent by StoreNewXCadFile stays exactly as it is today, because the helper sets the same properties to the same values.

I considered changing StoreNewXCadFile itself to take a list. That would break every existing caller and change its return type from Member to a list. A separate method keeps the existing signature and result intact.

I also considered letting each file carry its own description. That needs a new input type or parallel lists, and it is more than the batch case requires. Files imported together usually share one description. A caller who needs different ones can still use the single-file method or group files by description.

For the return value, the single-file method takes element zero. The batch method returns result?.Member?.ToList(), so a null result or a null Member collection still yields null, as before. System.Linq is already imported. ToList works whether Member is a list or an array, since the existing code indexes it and calls FirstOrDefault on it. I do not try to pair members back to input paths. The server probably answers in request order, but I only promise the order the server gives, and I say so in the summary. Callers that need a mapping can match on the title, which is the file name without extension.

Edge cases. A null sequence returns null instead of throwing from the foreach. An empty sequence returns null without contacting the server, because posting an empty items array is pointless and the single-file method never posts an empty list either. A null or empty path needs no special guard. It reaches StoreFileInFcs, where File.Exists returns false for it, so CreateFileStructureInPlatform returns null and the batch aborts before any create call. Two paths with the same file name produce two items with the same title. The single-file method would do the same across two calls, so I leave it to the server.

An example with three paths, a.dwg, b.dwg and c.dwg, all present and of type Drawing. Today a caller looping over StoreNewXCadFile makes three ticket requests, three FCS posts and three POSTs to dsxcad:Drawing, each with an items array of length one. It gets back three Member objects. With the new method, the same three tickets and uploads happen, then a single POST to dsxcad:Drawing with an items array of length three. The caller gets a list of three members.

If b.dwg does not exist, the loop today creates a.dwg's object, gets null for b.dwg, and then creates c.dwg's object if it keeps going. The new method uploads a.dwg, fails on b.dwg, returns null, never uploads c.dwg and never posts the create call. No platform object exists afterwards.

A test should pin several things. Called with one path, the new method sends the same create body StoreNewXCadFile sends for that path. Called with n valid paths, it produces exactly one create request whose items array has n entries, in input order, with titles taken from the file names. A missing file anywhere in the list means no create request at all and a null result. Both an empty list and a null list return null with no request. A regression check on StoreNewXCadFile should confirm its body and its single Member result are unchanged after the helper extraction.

@@ -243,27 +243,45 @@
 
             List<CreateOrUpdateNonPsRepresentationRequest> itemsToCreate = new List<CreateOrUpdateNonPsRepresentationRequest>()
             {
-                new CreateOrUpdateNonPsRepresentationRequest
-                {
-                    // Only one item is sent, so the first member of the result is the created
-                    // object.
-                    Attributes = new Attributes
-                    {
-                        Title = Path.GetFileNameWithoutExtension(filePath),
-                        Cadtype = weakType,
-                        Description = description,
-                        DsxcadXCadAttributes = new DsxcadXCadAttributes
-                        {
-                            Cadorigin = cadOrigin
-                        },
-                        DsxcadAuthoringFile = fileToStoreData
-                    }
-                }
+                // Only one item is sent, so the first member of the result is the created
+                // object.
+                BuildCreateItem(fileToStoreData, filePath, description, weakType, cadOrigin)
             };
 
             CadDesignIntegrationApiResult result = CreateXCadFile(cadObjectType, itemsToCreate);
 
             return result?.Member?[0];
+        }
+
+        /// <summary>
+        /// Uploads every file to FCS and then creates all of them in a single call. Returns null
+        /// when the list is null or empty or when any upload fails; files uploaded before the
+        /// failure stay in FCS and nothing is created. Members come back in the order the server
+        /// gives them.
+        /// </summary>
+        public List<Member> StoreNewXCadFiles(CadObjectType cadObjectType, IEnumerable<string> filePaths, string description, string weakType, string cadOrigin)
+        {
+            if (filePaths == null)
+                return null;
+
+            List<CreateOrUpdateNonPsRepresentationRequest> itemsToCreate = new List<CreateOrUpdateNonPsRepresentationRequest>();
+
+            foreach (string filePath in filePaths)
+            {
+                DsxcadAuthoringFile fileToStoreData = CreateFileStructureInPlatform(cadObjectType, filePath);
+
+                if (fileToStoreData == null)
+                    return null;
+
+                itemsToCreate.Add(BuildCreateItem(fileToStoreData, filePath, description, weakType, cadOrigin));
+            }
+
+            if (itemsToCreate.Count == 0)
+                return null;
+
+            CadDesignIntegrationApiResult result = CreateXCadFile(cadObjectType, itemsToCreate);
+
+            return result?.Member?.ToList();
         }
 
         public string DownloadXCadFile(CadObjectType cadObjectType, string tewzipId, string outputFolderPath)
@@ -304,6 +322,24 @@
                 filePath : null;
         }
 
+        private static CreateOrUpdateNonPsRepresentationRequest BuildCreateItem(DsxcadAuthoringFile fileToStoreData, string filePath, string description, string weakType, string cadOrigin)
+        {
+            return new CreateOrUpdateNonPsRepresentationRequest
+            {
+                Attributes = new Attributes
+                {
+                    Title = Path.GetFileNameWithoutExtension(filePath),
+                    Cadtype = weakType,
+                    Description = description,
+                    DsxcadXCadAttributes = new DsxcadXCadAttributes
+                    {
+                        Cadorigin = cadOrigin
+                    },
+                    DsxcadAuthoringFile = fileToStoreData
+                }
+            };
+        }
+
         /// <summary>
         /// The base gets exactly one trailing separator so that "C:\out" does not accept
         /// "C:\outer\a.bin". GetFullPath resolves ".." before the prefix test. The comparison
